Once a raw file is in the temporary cache, the loader returns that copy whatever version key it is given, so content updated on the server never reaches a device that already holds the file. Callers need a way to ask, per loader, for the cached copy to match the requested version and be fetched again when it does not, or when its version is unknown. If that refresh cannot be downloaded, a complete older copy of known version should still be delivered, and the caller should be able to tell. A failed write still reports failure. Existing callers keep today's behaviour.

The constructor receives a version_key, but its comment is frank about how little the key does: it appears only in the download URL and does not affect the cache check in Load. The check itself is a bare File.Exists on _cachePath, and that path is built from the temporary cache folder and the filename alone. So the key decides what the server is asked for, yet it has no say in whether the server is asked at all.

Take filename "a.bin", fetched while the key is "3", and a later loader created with key "4". Under the present lines File.Exists is true, so Load raises OnFinish with a CachedAsset for the bytes of version 3 and returns. No request goes out. The same happens for key "5" and every key after it, until something clears the temporary folder.

The obvious remedy is to put the key into the cache path. I decide against that. Every copy already on a device would be orphaned under its old name, each new version would leave another file behind, and the path inside the CachedAsset would change for everyone. Keeping one file per filename and writing its version down next to it avoids all three. The record lives at the cache path plus ".version".

I also don't want to switch the check on for everybody. AssetPool builds its loaders with the four-argument constructor and passes its _versionKey. I have not established how often that key changes; if it changes on every launch, a check by default would quietly turn the cache into a download per start. So the four-argument constructor stays and chains to a new one with false for check_version. A caller who knows the key is stable within a release can pass true.

The record holds "version=" followed by the key rather than the bare key. A null key then gives a well-defined text, since string concatenation accepts null, and a record file that ends up empty after an interrupted write can never equal the expected text. With key "3" the file contains "version=3"; a loader for "4" expects "version=4", so the ordinal comparison fails and the copy is not a hit.

Load therefore asks two questions: does the file exist, and is the copy current. IsCopyCurrent answers true at once when check_version is off, so in that mode the condition reduces to File.Exists and the record is not even read. With the option on, a missing or unreadable record makes ReadRecord return null, which never equals the expected text, and the copy is fetched again. That covers files cached before anyone enabled the option: they cost one more download and carry a record from then on.

Once a refresh is possible, failure needs more thought than before. At present a request error, null bytes and the time-out each produce a NullAsset, which is reasonable when the cache holds nothing. During a refresh there is usually an older copy on disk, and a player without a connection would lose an asset that today's lines deliver happily. An option that makes offline play worse is one nobody would turn on, so those three outcomes go through FailureResult, which prefers the older copy when it can be trusted.

Trust is the delicate part. File.WriteAllBytes on the cache path overwrites in place, so an interrupted write can leave a truncated file that still satisfies File.Exists. I handle this through ordering: the record is deleted before the bytes are written and written back only after they are all there. If a record exists, the bytes beside it were written completely. FailureResult therefore requires both files, and a copy without a record is never used as a fallback. The price is that an unrecorded copy yields a NullAsset when its first refresh fails, which I accept because nothing vouches for its contents.

The deletion happens whether or not check_version is set. Suppose the system clears "a.bin" but leaves "a.bin.version" saying "version=3", and a loader without the check then downloads version 4. If the old record stayed, a later checking loader for "3" would take version 4 bytes as a match. Removing it first closes that hole. File.Delete does nothing for a file that is absent, and the directory has just been created on the line above, so an ordinary download without the check leaves the same single file on disk as before.

A failed write is deliberately left out of the fallback. By then the record has usually been deleted and the old bytes may be half overwritten, so there is no older copy worth promising. Writing the record sits in the same try, which means a failure there counts as a failed write as well. That is strict, because the bytes themselves are fine at that moment, but the next checking load simply tries again.

Serving old content silently would be a trap, so the loader gets an outdated property. FailureResult compares the record once more instead of just setting true: if another loader has refreshed the same file in the meantime, the copy on disk is in fact current and the flag stays false. The argument of OnFinish is evaluated before the handlers run, so a handler that reads outdated already sees the right value. On an ordinary hit it is never touched and remains false.

Back to the example with check_version true and "version=3" on disk. Key "3" is a hit, answered synchronously as now. Key "4" misses and starts a download; on success the copy is replaced and the record reads "version=4". If the request ends in an error instead, OnFinish receives a CachedAsset for the version 3 file and outdated is true, where a device with nothing cached gets a NullAsset carrying the same error text as today.

There are two limits I accept. An asset whose own name is another asset's name plus ".version" would collide with the record; that seems unlikely enough for a raw cache, and the comment on the new constructor states where the record goes. A stalled refresh also delivers the old copy only after the existing stall limit runs out, since a slow connection cannot be told from a dead one any sooner.

Tests should pin the default first: with the four-argument constructor, an existing file is returned for any key and no record appears after a download. With the check on, they should cover a matching record, a different one, a missing one and an empty one. For failures, a recorded older copy must come back with outdated true, an unrecorded copy must give a NullAsset, and a write that fails part-way must leave no record behind. A last case downloads without the check over a leftover record and expects that record to be gone.

@@ -6,6 +6,11 @@
  * disk and raises OnFinish with a CachedAsset. It raises OnFinish with a NullAsset instead on a
  * request error, null bytes, a failed write, or five seconds without progress. _finished then
  * makes status report End and later passes return early.
+ *
+ * With check_version set, a cached copy is returned at once only if the version record stored
+ * beside it names the requested version; otherwise the file is downloaded again. If that download
+ * ends in a request error, null bytes or a stall, a recorded older copy is delivered instead of a
+ * NullAsset, and outdated tells the caller so.
  */
 using Engine.Common;
 using System;
@@ -21,11 +26,24 @@
 		public event Action<float> OnProgress;
 
 		public RawCacheLoader(TaskExecutor executor, string basepath, string filename, string version_key)
+			: this(executor, basepath, filename, version_key, false)
+		{
+		}
+
+		// check_version makes Load compare version_key with the version the cached copy was
+		// downloaded for. That version is kept in a small file next to the copy, named like it
+		// with ".version" appended.
+		public RawCacheLoader(TaskExecutor executor, string basepath, string filename, string version_key, bool check_version)
 		{
 			this._executor = executor;
-			// The cache path uses only filename, with any subfolders it contains; version_key
-			// appears only in the download URL, so it does not affect the cache check in Load.
+			// The cache path uses only filename, with any subfolders it contains, so there is one
+			// copy per file whatever its version. Without check_version, version_key matters only
+			// for the download URL and does not affect the cache check in Load.
 			this._cachePath = Application.temporaryCachePath + "/" + filename;
+			this._recordPath = this._cachePath + ".version";
+			// The prefix keeps an empty record file from ever matching, even for a null key.
+			this._record = "version=" + version_key;
+			this._checkVersion = check_version;
 			this._baseUrl = basepath;
 			this._path = filename;
 			this._version = version_key;
@@ -47,13 +65,13 @@
 			{
 				if (this._www.error != null)
 				{
-					this.OnFinish(new NullAsset(this._path, this._www.url + " : " + this._www.error));
+					this.OnFinish(this.FailureResult(this._www.url + " : " + this._www.error));
 					this._finished = true;
 					this._www.Dispose();
 				}
 				else if (this._www.bytes == null)
 				{
-					this.OnFinish(new NullAsset(this._path, "null bytes : " + this._path));
+					this.OnFinish(this.FailureResult("null bytes : " + this._path));
 					this._finished = true;
 					this._www.Dispose();
 				}
@@ -64,7 +82,15 @@
 						// The filename may include subfolders, so the directory is created before
 						// writing; creating a folder that already exists does no harm.
 						Directory.CreateDirectory(Path.GetDirectoryName(this._cachePath));
+						// The record is removed before the bytes are written and stored again only
+						// after them, so a copy that has a record is always complete. It is removed
+						// without check_version too, because it would describe the replaced bytes.
+						File.Delete(this._recordPath);
 						File.WriteAllBytes(this._cachePath, this._www.bytes);
+						if (this._checkVersion)
+						{
+							File.WriteAllText(this._recordPath, this._record);
+						}
 					}
 					catch (Exception ex)
 					{
@@ -96,7 +122,7 @@
 			{
 				this._www.Dispose();
 				this._finished = true;
-				this.OnFinish(new NullAsset(this._path, "timed out : " + this._path));
+				this.OnFinish(this.FailureResult("timed out : " + this._path));
 				return;
 			}
 		}
@@ -129,7 +155,9 @@
 		public void Load()
 		{
 			// Cache hit: OnFinish fires synchronously, no task is registered and _www stays null.
-			if (File.Exists(this._cachePath))
+			// With check_version set, a copy of another or unknown version is not a hit; it stays
+			// on disk until the new download is written over it.
+			if (File.Exists(this._cachePath) && this.IsCopyCurrent())
 			{
 				this.OnFinish(new CachedAsset(this._cachePath, null));
 				return;
@@ -175,7 +203,61 @@
 			}
 		}
 
+		// True once a failed refresh has been answered with a cached copy that is not of the
+		// requested version. It is set before OnFinish is raised, so handlers can read it.
+		public bool outdated
+		{
+			get
+			{
+				return this._outdated;
+			}
+		}
+
+		private bool IsCopyCurrent()
+		{
+			return !this._checkVersion || this.ReadRecord() == this._record;
+		}
+
+		// Returns null if there is no record or it cannot be read; the version of the copy is
+		// then unknown and never counts as current.
+		private string ReadRecord()
+		{
+			try
+			{
+				if (File.Exists(this._recordPath))
+				{
+					return File.ReadAllText(this._recordPath);
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			return null;
+		}
+
+		// Chooses what to deliver when the download failed. A copy without a record may be
+		// truncated, so only a recorded one can stand in for the missing download.
+		private IAsset FailureResult(string reason)
+		{
+			if (this._checkVersion && File.Exists(this._cachePath) && File.Exists(this._recordPath))
+			{
+				// Another loader may have refreshed the same file in the meantime.
+				this._outdated = !this.IsCopyCurrent();
+				return new CachedAsset(this._cachePath, null);
+			}
+			return new NullAsset(this._path, reason);
+		}
+
 		private TaskExecutor _executor;
+
+		private string _recordPath;
+
+		private string _record;
+
+		private bool _checkVersion;
+
+		private bool _outdated;
 
 		private string _cachePath;
 
